With dynamic gain on, every sample under the compression threshold is aimed at the maximum boost, however faint it is. In a quiet recording, hiss and room noise between phrases are therefore lifted as hard as soft speech, so pauses become loud.

Let the app set a level on the player under which sound counts as background noise and is no longer boosted, taking effect at the next Init. Quiet speech above that level should still be boosted and loud parts still compressed. Unless a level is set, output must stay exactly as it is today.

The gain choice in ApplyDynamicRangeCompression has only two outcomes. If normalizedSample is below _compressionThreshold, the gain is multiplied by _maxGain; otherwise the compression formula runs. Nothing separates a soft voice from tape hiss, because both are simply below 0.30. The comment there says 1000 becomes 32000, so the boost is a factor of 32, and that is a lot to apply to something that is only noise.

Take a steady hiss with samples of magnitude 20. As a fraction of 32768 that is about 0.0006, well under 0.30, so the branch picks 32 and the hiss heads for about 640. With a noise floor of 0.005, the same sample falls under the floor, the gain keeps its default of 1, and the hiss heads for 20, its own level. A soft voice sample of 1000 is about 0.03, above the floor and below the threshold, so it picks 32 both before and after.

I want the floor to aim for a gain of 1 rather than to mute. Muting would cut the tails of words and make pauses sound like dropouts, while a gain of 1 leaves the recording as it was made. The stream already carries gainSmooth with attack and release factors of 0.01 and 0.1, so the chosen gain is probably eased in rather than applied at once. Aiming for 1 fits that scheme without any extra state, and a lone sample near a zero crossing of quiet speech should then disturb the gain very little.

The obvious alternative is to lower _maxGain, but that weakens quiet speech by the same factor as the noise and defeats the purpose of the feature. Moving _compressionThreshold is no better: it is an upper limit for the boost, so lowering it takes the boost away from the louder part of soft speech and leaves the faintest noise exactly where it is. The missing piece is a lower limit, so I add one next to the threshold, on the same scale.

The check belongs inside the below-threshold branch, not in front of it. That way a floor can only withhold the boost and can never stop a loud sample from reaching the compression formula, even if someone builds BufferedAudioStream directly with a floor above the threshold. On the player, the setter also limits the value to the range from 0 to the threshold, so reading the property back shows the level really in force. A floor equal to the threshold turns the boost off altogether and leaves only compression, which is a sensible extreme.

The default has to be 0. A magnitude is never negative, so a comparison against 0 always lets the boost through, and every sample gets the gain it gets now. The stream's constructor takes the floor as a trailing optional argument, also 0, because the tests construct it with four arguments and that call has to keep compiling and producing the same bytes. The audio player calls Init with dynamic gain off, so no wrapper is built there and the floor has no effect on it.

Timing matters in two spots. Init is where the wrapper is built, so a level set on the player applies from the next Init and not to a stream already playing; I say so in the property's documentation. Building the wrapper also reads the first chunk straight away, as the comment in Init notes, so the constructor must store the floor together with the other settings at the top. Otherwise the opening chunk would be processed with a floor of 0.

A test should feed a long run of samples at 20 through the stream with a floor of 0.005 and check that late samples stay near 20, then repeat it without a floor and expect them near 640. The boundary deserves a case too: 0.005 of 32768 is 163.84, so 163 is left alone and 164 is boosted. I would also compare four-argument output with output for an explicit floor of 0, and check that the player's property limits a negative value to 0 and a value of 1 to 0.30.

@@ -29,10 +29,22 @@
     private BufferedAudioStream _bufferedStream;
     private bool disposedValue;
     /// <summary>
-    /// Magnitude, as a fraction of 32768, below which samples get the full _maxGain; 0.30
-    /// corresponds to about 9830.
+    /// Magnitude, as a fraction of 32768, below which samples that reach NoiseFloor get the full
+    /// _maxGain; 0.30 corresponds to about 9830.
     /// </summary>
     private float _compressionThreshold = 0.30f;
+    private float _noiseFloor = 0.0f;
+    /// <summary>
+    /// Magnitude, as a fraction of 32768, below which samples count as background noise and aim
+    /// for a gain of 1 instead of _maxGain. The default of 0 boosts every soft sample. Values are
+    /// limited to the range from 0 to _compressionThreshold. Only used with dynamic gain, and a
+    /// new value takes effect at the next Init.
+    /// </summary>
+    public float NoiseFloor
+    {
+        get => _noiseFloor;
+        set => _noiseFloor = Math.Clamp(value, 0.0f, _compressionThreshold);
+    }
     /// <summary>
     /// Used only for samples at or above the threshold, in the gain formula in
     /// ApplyDynamicRangeCompression.
@@ -146,7 +158,7 @@
 
             // Building the wrapper reads the first chunk from the source immediately, so the
             // source must be readable and seekable at this point.
-            _bufferedStream = dynamicGain ? new BufferedAudioStream(_originalStream, _compressionThreshold, _compressionRatio, _maxGain) : null;
+            _bufferedStream = dynamicGain ? new BufferedAudioStream(_originalStream, _compressionThreshold, _compressionRatio, _maxGain, _noiseFloor) : null;
             // Rewinds only the wrapper's offset within its current chunk; the source position
             // stays where the constructor left it.
             _bufferedStream?.Seek(0, SeekOrigin.Begin);
@@ -274,8 +286,13 @@
         private float gainSmooth = 1.0f; // Smoothed gain value
         private float attack = 0.01f;    // Attack time factor
         private float release = 0.1f;    // Release time factor
-
-        public BufferedAudioStream(Stream sourceStream, float compressionThreshold, float compressionRatio, float maxGain)
+        private readonly float _noiseFloor;
+
+        /// <summary>
+        /// Samples whose magnitude is below noiseFloor are not boosted; with 0 every sample under
+        /// the threshold is.
+        /// </summary>
+        public BufferedAudioStream(Stream sourceStream, float compressionThreshold, float compressionRatio, float maxGain, float noiseFloor = 0.0f)
         {
             // Size of a canonical WAV header; the first 44 bytes of the first chunk are restored
             // uncompressed below.
@@ -285,6 +302,8 @@
             _compressionThreshold = compressionThreshold;
             _compressionRatio = compressionRatio;
             _maxGain = maxGain;
+            // Has to be set before the first chunk is read, because that chunk is compressed too.
+            _noiseFloor = noiseFloor;
 
             _buffer = new byte[BufferSize];
             _position = 0;
@@ -399,12 +418,16 @@
 
                 // Default gain
                 float gain = 1.0f;
-                // Samples below the threshold are multiplied by _maxGain, so 1000 becomes 32000;
-                // results past the short range are clamped.
+                // Samples below the threshold aim for _maxGain, so at full gain 1000 becomes 32000;
+                // results past the short range are clamped. Samples under the noise floor keep the
+                // default gain as their target, so hiss in pauses is not lifted.
                 if (normalizedSample < _compressionThreshold)
                 {
-                    // Apply maximum gain for very soft parts
-                    gain *= _maxGain;
+                    if (normalizedSample >= _noiseFloor)
+                    {
+                        // Apply maximum gain for soft parts
+                        gain *= _maxGain;
+                    }
                 }
                 else
                 {
